Error telemetry says little about what kind of failure occurred. The payloads of the three error message types put the exception's message under ExceptionName and attach the exception object. None of them states the exception's type, or which exceptions lie beneath it, as plain values. Readers of the Dev stream therefore have to guess the type from message text. Whoever sets up the telemetry maps should be able to ask for the exception's type and the type and message of every underlying exception in all three payloads. Without that request, payloads must stay exactly as they are.

The error maps each build an ExpandoObject and fill it from the message. In the ErrorTelemetryMessage map, ExceptionName is filled from r.Exception.Message, so despite its name the field carries free text and not a type. The exception object itself follows under Exception, and after it the payload adds only LogSteps, ErrorMessage and ErrorCode about the failure.

Whether a reader can recover the type from that attached object depends on how the payload is later written out. An exception's runtime type comes from GetType, which is a method and not a property, so a writer that walks public properties probably loses it. The inner exceptions have the same problem. The mapping is the last point where the live exception is certainly at hand, which makes it the right place to turn type and causes into plain values.

I could repurpose ExceptionName to hold the type, since the name suggests it. That would silently change the meaning of a field that readers and stored telemetry may already rely on. New keys beside it are safer, and I make even those optional, because a consumer of these payloads may be strict about the fields it accepts. The choice belongs to whoever constructs the profile, so it becomes a boolean constructor argument named includeExceptionDetails.

The parameterless constructor has to survive as a real constructor. A single constructor with an optional parameter looks shorter, but it does not satisfy a new() constraint, and registering a profile by its type alone needs exactly that. So TelemetryProfile() stays and chains to the new overload with false. Code that builds the profile today keeps compiling and gets the same payloads, because each of the new calls sits behind that flag.

All three error maps need the same two keys, so one private helper, AddExceptionDetails, writes them. ExceptionType is the full type name, which tells apart types that share a short name. ExceptionCauses is a list in which each entry has a Type and a Message. I prefer separate fields to a joined string such as type, colon, message, because filtering on a type should not require parsing text. The entries are ExpandoObjects like the payload itself, so they read the same way.

Walking the causes needs some care with AggregateException. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would drop every other failure in a group, and a group is precisely where the top-level message says least. GetCauses therefore takes the whole collection for an aggregate and the single inner exception, if there is one, for anything else. It recurses depth first, so each cause is followed directly by its own causes. The list is flat, which loses the exact tree shape, but it is easy to search, and the exception object is still attached for anyone who needs the structure.

Take an ErrorTelemetryMessage whose exception is an InvalidOperationException with the message "Save failed" wrapping a TimeoutException with the message "No answer". Today ExceptionName is "Save failed", and neither type name has a field of its own. With the option on, ExceptionName is still "Save failed", ExceptionType is "System.InvalidOperationException", and ExceptionCauses has one entry with Type "System.TimeoutException" and Message "No answer". With the option off, neither new key exists at all, which is different from being present and null.

For an aggregate, suppose it holds a TimeoutException "A" and an ArgumentException "B" that itself wraps a FormatException "C". ExceptionCauses then lists A, B, C in that order, where following only InnerException would stop after A. An exception with nothing beneath it gives an empty list, so a reader who has the option on always finds the key and never has to handle null there.

The items map reads TelemetryInformation through a deferred Select, and I do not want that for the causes. ToList settles them while the map runs, so later enumerations see the same entries and do not walk the exceptions again. A null exception needs no new handling: the comment in the first map already states that Exception must be non-null because its Message is read directly. In the two item maps the details go in after the item fields, and a missing Item or null Items has no bearing on them.

Tests should pin down both sides of the choice. With the parameterless constructor, and with false, none of the three error payloads may contain ExceptionType or ExceptionCauses. With true, all three should contain them, checked with a plain exception, a wrapped one and the nested aggregate above, including the order of its causes. One more case worth having is an item error without an item and with the option on, where ItemInformation stays null while the exception details are still filled in.

@@ -20,7 +20,22 @@
     /// </summary>
     public class TelemetryProfile : Profile
     {
+        /// <summary>
+        /// Creates the maps with exception details left out of the error payloads.
+        /// </summary>
         public TelemetryProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the maps, with a choice of how much the error payloads say about exceptions.
+        /// </summary>
+        /// <param name="includeExceptionDetails">
+        /// When true, the Data of error messages also gets ExceptionType, the full type name of the
+        /// exception, and ExceptionCauses, a list with the Type and Message of each inner exception.
+        /// </param>
+        public TelemetryProfile(bool includeExceptionDetails)
         {
             // The Data payloads below are ExpandoObjects typed dynamic, so they come as object: they
             // go to the message as built, not copied member by member (an object has none).
@@ -57,6 +72,11 @@
                     dynamic dataObject = new ExpandoObject();
                     dataObject.Direction = r.Direction.ToString();
                     dataObject.ExceptionName = r.Exception.Message;
+                    if (includeExceptionDetails)
+                    {
+                        AddExceptionDetails(dataObject, r.Exception);
+                    }
+
                     dataObject.Exception = r.Exception;
                     dataObject.LogSteps = r.LogSteps;
                     dataObject.ErrorMessage = r.ErrorMessage;
@@ -81,6 +101,10 @@
                     // A missing Item gives a null ItemInformation instead of throwing, so the
                     // error can still be reported without an item.
                     dataObject.ItemInformation = r.Item == null ? null : r.Item.TelemetryInformation;
+                    if (includeExceptionDetails)
+                    {
+                        AddExceptionDetails(dataObject, r.Exception);
+                    }
 
                     return dataObject;
                 }));
@@ -100,6 +124,10 @@
                     // Items is enumerated, for example during serialization, and again on each
                     // later enumeration. Null Items stays null.
                     dataObject.Items = r.Items == null ? null : r.Items.Select(x => x.TelemetryInformation);
+                    if (includeExceptionDetails)
+                    {
+                        AddExceptionDetails(dataObject, r.Exception);
+                    }
 
                     return dataObject;
                 }));
@@ -123,5 +151,34 @@
                     return dataObject;
                 }));
         }
+
+        private static void AddExceptionDetails(dynamic dataObject, Exception exception)
+        {
+            dataObject.ExceptionType = exception.GetType().FullName;
+            // ToList reads the causes while the map runs, so later enumerations do not walk the
+            // exceptions again. Without inner exceptions the list is empty, not null.
+            dataObject.ExceptionCauses = GetCauses(exception).Select(x => DescribeCause(x)).ToList();
+        }
+
+        private static ExpandoObject DescribeCause(Exception cause)
+        {
+            dynamic description = new ExpandoObject();
+            description.Type = cause.GetType().FullName;
+            description.Message = cause.Message;
+
+            return description;
+        }
+
+        // Lists the inner exceptions depth first, each one directly before its own causes.
+        private static System.Collections.Generic.IEnumerable<Exception> GetCauses(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = exception as AggregateException;
+            var inners = aggregate != null
+                ? aggregate.InnerExceptions
+                : new[] { exception.InnerException }.Where(x => x != null);
+
+            return inners.SelectMany(x => new[] { x }.Concat(GetCauses(x)));
+        }
     }
 }
